When quataRelProject fails partway, for example because the build form throws, the saved log holds nothing but one ERROR line. The text the form had already gathered is lost, although that is what explains the failure. The form, the plugin object, the plugin name list and the build context are also left unreleased for the rest of the process.

A failed run should log whatever text the form holds, followed by the ERROR line, and release everything it finished setting up. One failing release must not stop the others; each failure gets its own ERROR line. Successful runs and the return value stay as they are.

quataRelProject does everything inside one try block: it reads the project, creates the plugin object, shows the build form, copies the form's text into logList and then frees the form, the plugin object and the build context. The catch block adds a single line, "ERROR: " plus the exception's message. That works well when nothing goes wrong, and badly in the case where a log matters most.

The cause is the position of the later steps. Copying the text and releasing the objects both come after ShowModal in the same block, so any exception from ShowModal or earlier jumps over them. The existing comment above the three release calls says as much: an exception thrown earlier goes to the catch block and these steps do not run. It is a known consequence of the layout, not a deliberate choice about what a failed run should report.

Take a run where the form has two Settings lines, "Layout 1" and "Folder C:\out\", and one Output line, "Compiling", when ShowModal throws with the message "disk full". Today the log contains exactly one line, "ERROR: disk full", and the method returns false. With the new shape the log contains "Layout 1", "Folder C:\out\", an empty line, "Compiling" and then "ERROR: disk full", and the method still returns false because ShowModalResult is still 0.

The order of those lines matters to me. The error happens after the text was produced, so it should be read after it. I therefore keep the caught exception in a local called failure instead of logging it straight away in the catch block, gather the text next, and write the ERROR line after that. When the failure comes before the form exists there is no text to gather, and the log holds just the ERROR line, as it does now.

The obvious alternative is to wrap the body in a try and finally and move the gathering and the releases into the finally. I decide against it because an exception raised inside the finally replaces the one already in flight. If the form broke with "disk full" and freeing it then broke as well, the log would name only the second problem. It would also still stop at the first failing release, which is half of what needs fixing.

Instead each later step goes through one small private method, RunStep, which takes a condition, the step and the log. It does nothing when the condition is false, and it turns an exception from the step into an ERROR line without letting it go further. The gathering of the text uses the same path, so trouble while reading the form's lines is logged, as it is today, and no longer prevents the form from being freed.

The conditions need care. Build and PlugIns are static fields, so testing them against null would be unreliable: nothing in the release code here resets them, and a second call in the same process could find an object that an earlier call has already freed. Local flags, set immediately after the matching creation succeeds, say precisely what this call owns. For HookList a null test is enough, since it is a local that starts as null and is assigned only from ReadPlugListFromRegistry.

contextReady is set only once InitializeBuildContext has returned. If that method throws halfway, FinalizeBuildContext is not called, which is also what happens now. I prefer that to finalizing a context that may be only partly built. What does change is that FinalizeBuildContext now runs when the context is complete but the form never opened; it probably only frees what the initialize call made, but that still has to be checked in mautomate.

HookList is freed today right after the plugin loop, before the form is created. I move that release down with the others, so an exception inside the loop no longer leaks it. The list therefore lives while the form is open, which costs a few strings and should affect nothing, since the form is constructed with null and is not handed the list. It is still freed before the plugin object that produced it, and the form, the plugin object and the context keep their order among themselves.

A second example covers a failure at the end. Suppose ShowModal returns 1 and freeing the form throws "handle busy". Today the log has the full text followed by "ERROR: handle busy", the plugin object is not freed, FinalizeBuildContext is not called, and the method returns true. In the new version the log and the return value are identical for that input, while the plugin object and the context are released. If freeing the plugin object also threw, a second ERROR line would follow, which a reader of the log would notice.

The return value keeps its rule. It depends solely on whether ShowModalResult equals 1, and that variable is assigned in one place, so no failure in a later step can turn a successful build into a failed one or the reverse. Saving to Log and freeing logList still come after all of this, so ERROR lines from the release steps reach the file as well.

The cqc handling has to be kept. The catch block puts the exception in cqc while the message is added and then sets it back to null. Two places need this now, so I put those three statements in a private ReportError and call it both for the main failure and from RunStep. The "ERROR: " prefix is unchanged, so anything that searches a log for it keeps working.

logList is created before the try block instead of inside it. With the present lines, a failure in that constructor would reach the catch with logList still null, and adding the ERROR line would then raise a null reference exception that hides the real cause. Creating it first lets the real exception through. Both versions throw in that case, so no caller loses a result it could have relied on. The signature of quataRelProject is untouched, and the comments that describe its log and its releases need to match the new behaviour.

A test should pin down four cases: a form that throws from ShowModal after writing text, checking the exact order of the lines and the false result; a failure while plugins are read, checking that there is one ERROR line and that the context is finalized; a release that throws after a result of 1, checking that the remaining releases happen and the result is true; and a clean run, checking that the log is only the Settings lines, an empty line and the Output lines. Running a failing call and then a clean one in the same process is also worthwhile, because that is where stale static fields would show up.

@@ -5,7 +5,8 @@
  * command lists that miaAddCommand fills and miaFinalizeScript writes and frees. So each group
  * needs its initialize call first and its finalize call last. quataRelProject instead loads an
  * existing project into mautomate's build state, loads plugins, runs the build form and gathers
- * its text into a log.
+ * its text into a log. What it has finished setting up is released whether or not the run fails,
+ * and a failed run still logs the text that the form holds.
  */
 using System;
 using Elrevia.Delphi;
@@ -160,17 +161,25 @@
         /// <summary>
         /// Returns true only when the build form's ShowModal returns 1. ShowModalResult starts at
         /// 0, so an exception thrown before ShowModal returns leaves the result false. The log
-        /// still gets an ERROR line and is saved if Log is non-empty.
+        /// still gets the text of the form, if the form was created, then an ERROR line, and is
+        /// saved if Log is non-empty. A release step that fails adds an ERROR line of its own and
+        /// does not keep the other release steps from running.
         /// </summary>
         public static bool quataRelProject(string Project, string Output, string Log, string Conditionals, int Mode)
         {
-            TStringList HookList;
-            TStringList logList = null;
+            TStringList HookList = null;
+            TStringList logList = new TStringList();
             int ShowModalResult = 0;
+            System.Exception failure = null;
+            // Each flag is set once this call has finished setting up the thing it stands for. The
+            // static fields cannot tell that, as they may still hold objects of an earlier call.
+            bool contextReady = false;
+            bool plugInsReady = false;
+            bool buildReady = false;
             try
             {
-                logList = new TStringList();
                 mautomate.Units.mautomate.InitializeBuildContext(Project, Conditionals);
+                contextReady = true;
                 // Sets the shared project directory from the project file's own folder, after
                 // InitializeBuildContext has read that file.
                 mUtils.Units.mUtils.PROJDIR = mUtils.Units.mUtils.AssertDir(Elrevia.Vcl.Units.SysUtils.ExtractFilePath(Project));
@@ -186,6 +195,7 @@
                 // Mode replaces the BuildLayout value read from the project file.
                 mautomate.Units.mautomate.thProjectStruct.BuildLayout = Mode;
                 mplugins.Units.mplugins.PlugIns = new mplugins.TPlugIns(null);
+                plugInsReady = true;
                 HookList = mplugins.Units.mplugins.PlugIns.ReadPlugListFromRegistry();
                 int count = HookList.Count;
                 // Each plugin name appends one entry to each of the four lists in the same order,
@@ -200,12 +210,21 @@
                     mplugins.Units.mplugins.PlugExec.Add(mplugins.Units.mplugins.PlugIns.GetPlugInExecFromName(HookList[index - 1]));
                 }
 
-                HookList.Free();
                 mbuild.Units.mbuild.Build = new mbuild.TBuild(null);
+                buildReady = true;
                 mbuild.Units.mbuild.IsConsole = true;
                 // The form's result is kept in ShowModalResult and decides the return value once
                 // the log has been gathered.
                 ShowModalResult = mbuild.Units.mbuild.Build.ShowModal();
+            }
+            catch (System.Exception exception)
+            {
+                // Kept for later, so that its ERROR line follows the text of the form.
+                failure = exception;
+            }
+
+            RunStep(buildReady, () =>
+            {
                 // The log holds the Settings lines, one empty line, then the Output lines, copied
                 // in order from the form before it is freed.
                 int count2 = mbuild.Units.mbuild.Build.Settings.Lines.Count;
@@ -220,21 +239,19 @@
                 {
                     logList.Add(mbuild.Units.mbuild.Build.Output.Lines[index - 1]);
                 }
-
-                // Frees the form, the plugin object and the build context; an exception thrown
-                // earlier jumps to the catch block and these steps do not run.
-                mbuild.Units.mbuild.Build.Free();
-                mplugins.Units.mplugins.PlugIns.Free();
-                mautomate.Units.mautomate.FinalizeBuildContext();
-            }
-            catch (System.Exception exception)
-            {
-                // cqc holds the caught exception only while its message is added to the log and is
-                // reset to null afterwards.
-                Elrevia.Delphi.Units.System.cqc = exception;
-                logList.Add("ERROR: " + exception.Message);
-                Elrevia.Delphi.Units.System.cqc = null;
-            }
+            }, logList);
+
+            if (failure != null)
+            {
+                ReportError(failure, logList);
+            }
+
+            // Releases the form, the plugin names, the plugin object and the build context, each
+            // only if this call got as far as setting it up.
+            RunStep(buildReady, () => mbuild.Units.mbuild.Build.Free(), logList);
+            RunStep(HookList != null, () => HookList.Free(), logList);
+            RunStep(plugInsReady, () => mplugins.Units.mplugins.PlugIns.Free(), logList);
+            RunStep(contextReady, () => mautomate.Units.mautomate.FinalizeBuildContext(), logList);
 
             bool result = ((ShowModalResult != 1) ? false : true);
             // The log is written only when a Log path is given; otherwise it is discarded when
@@ -247,5 +264,38 @@
             logList.Free();
             return result;
         }
+
+        /// <summary>
+        /// Runs one step that follows the build, unless ready is false because the thing it works
+        /// on was never set up. An exception becomes an ERROR line in the log and goes no further,
+        /// so the steps after this one still run.
+        /// </summary>
+        private static void RunStep(bool ready, System.Action step, TStringList logList)
+        {
+            if (!ready)
+            {
+                return;
+            }
+
+            try
+            {
+                step();
+            }
+            catch (System.Exception exception)
+            {
+                ReportError(exception, logList);
+            }
+        }
+
+        /// <summary>
+        /// Adds the ERROR line for a caught exception. cqc holds the exception only while its
+        /// message is added to the log and is reset to null afterwards.
+        /// </summary>
+        private static void ReportError(System.Exception exception, TStringList logList)
+        {
+            Elrevia.Delphi.Units.System.cqc = exception;
+            logList.Add("ERROR: " + exception.Message);
+            Elrevia.Delphi.Units.System.cqc = null;
+        }
     }
 }
